Validation never looks inside the robot's own link meshes. For a mesh named in the robot description it only establishes that the reference resolves to a file inside the package. A link mesh cut short or left empty before the package was indexed therefore passes, and the trouble surfaces only when something tries to load it. Callers should be able to ask for the robot's STL meshes to be sanity-checked as part of validation, with broken ones reported as STL errors against the mesh file. Text STL must be accepted as well as binary. Callers that do not ask must get today's results.

For each mesh reference in the robot description, ValidateUrdf ends in a short chain: a reference that does not resolve to an existing file is reported, and one that resolves outside the package root is reported as CodePathOutsidePackage. After that the chain simply stops. A reference that resolves to a file inside the package gets no further attention, whatever that file contains. The robot is the only part I am concerned with here, and for it the present answer amounts to "a file is there".

That is weak because existence says nothing about content. If a link mesh is already damaged when the package is put together, any size or hash recorded for it probably describes the damaged file faithfully, so comparing against that record would not reveal anything. The one place that holds both the resolved path and the knowledge that the file is a robot mesh is the end of this chain, so the check belongs there.

Take a binary STL with 12 faces. By the rule stated on CheckBinaryStl, an 80-byte header, a four-byte face count and 50 bytes per face, it should be 84 + 600 = 684 bytes long. Suppose it has been cut to 400 bytes. Under the present lines the reference resolves, the file exists, it lies under rootFull, and nothing is reported. With the check requested, the same file goes through CheckBinaryStl, where 400 does not match 684, and an STL error is raised against the mesh's own package path rather than against the URDF.

I make this opt-in through an optional checkRobotMeshes parameter on Validate, defaulting to false. The capture component and the scene-capture tests call Validate with just the package, and at least one test asserts that the report passes. Robot meshes come from whatever description the user supplies, so turning a new error on for everyone could make packages that pass today fail. With the default, those calls still compile and the new branch is never entered.

The tempting shortcut is to hand every robot mesh straight to CheckBinaryStl. That is wrong for this input. Robot descriptions commonly ship text STL, and reading four characters of text as a face count gives an enormous number that can never match the file length. A perfectly good mesh would be reported as broken. So I need to decide which form a file has before judging it, and I keep that decision in a small helper, leaving the strict binary check itself alone.

Looking for a leading "solid" is not enough, because some binary exporters write that word into the 80-byte header. IsTextStl therefore also requires that the first 84 bytes contain no zero byte. A binary file with fewer than 2^24 faces always has a zero in the top byte of its count, so it is classed as binary even with a misleading header. A damaged binary file still long enough to hold its count is then measured as binary instead of escaping as odd text. An empty file has no "solid" at all, so it also takes the binary route, where it cannot satisfy the length rule.

For text STL there is no declared length to compare with, but the format has a closing keyword. CheckRobotStl walks the lines, counts those starting with "facet", and remembers whether the last non-blank line starts with "endsolid". A file that begins "solid link" and stops in the middle of a vertex list gives one error for the missing terminator. One that holds only "solid link" and "endsolid link" is closed properly but has zero faces, which is an error too. Several solids in one file are fine, since only the last non-blank line decides, and "endfacet" does not count as a facet because the match is on the start of the trimmed line.

The same mesh is often named twice in a description, once for the visual and once for the collision geometry. Without care a single broken file would be reported twice, so I keep a set of full paths already checked during the walk. The comparison is ordinal, so files that differ only in case are each examined on a case-sensitive disk. The worst outcome elsewhere is a repeated message.

Only references whose resolved file ends in .stl are inspected. The walk covers every filename attribute, so it can also meet textures or other mesh formats, and an STL rule has nothing to say about those. References that are missing or outside the root keep their existing reports, because the new step is the last alternative in the chain. The relative path is safe to cut out at that point, since the preceding condition has established that the full path starts with rootFull.

Tests should pin both sides of the option: a truncated binary link mesh, indexed as it stands, yields no STL error by default and yields one when the check is requested. Beyond that I want a valid text STL accepted, a text STL without its terminator rejected, a valid binary file whose header starts with "solid" accepted, and a broken mesh shared by visual and collision reported once.

@@ -41,7 +41,13 @@
     /// </summary>
     public const double PlausibleTcpOffsetMm = 500.0;
 
-    public static ValidationReport Validate(ScenePackage pkg)
+    /// <summary>Validates a loaded package and collects every issue found.</summary>
+    /// <param name="pkg">The package as loaded from disk.</param>
+    /// <param name="checkRobotMeshes">
+    /// Also sanity-check the content of the STL meshes the URDF references. Off by default:
+    /// robot meshes come from the user's robot description, not from the capture.
+    /// </param>
+    public static ValidationReport Validate(ScenePackage pkg, bool checkRobotMeshes = false)
     {
         var report = new ValidationReport();
 
@@ -258,7 +264,7 @@
         if (pkg.Scene?.RobotUrdfFile != null && IsRelativePackagePath(pkg.Scene.RobotUrdfFile))
         {
             ValidateUrdf(pkg, pkg.Scene.RobotUrdfFile, DeclaredUnresolvedReferences(pkg),
-                         Error, Warn);
+                         checkRobotMeshes, Error, Warn);
         }
 
         // --- Mesh files: binary-STL triangle-count sanity. ----------------------------
@@ -387,7 +393,8 @@
     /// resolution logic, so a package that validates here also loads there.
     /// </summary>
     private static void ValidateUrdf(ScenePackage pkg, string urdfRelative,
-                                     HashSet<string> declaredUnresolved, Action<string, string, string> error,
+                                     HashSet<string> declaredUnresolved, bool checkRobotMeshes,
+                                     Action<string, string, string> error,
                                      Action<string, string, string> warn)
     {
         var abs = pkg.AbsolutePath(urdfRelative);
@@ -398,6 +405,9 @@
 
         var dir = Path.GetDirectoryName(abs)!;
         var rootFull = Path.GetFullPath(pkg.RootDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+        // Visual and collision geometry often share one mesh file — report it once.
+        var checkedMeshes = new HashSet<string>(StringComparer.Ordinal);
 
         foreach (var attr in doc.Descendants().Attributes("filename"))
         {
@@ -455,6 +465,13 @@
                 error(CodePathOutsidePackage, urdfRelative,
                     $"mesh reference '{reference}' resolves outside the package root ({resolved}).");
             }
+            else if (checkRobotMeshes)
+            {
+                var full = Path.GetFullPath(resolved);
+                if (full.EndsWith(".stl", StringComparison.OrdinalIgnoreCase) && checkedMeshes.Add(full))
+                    CheckRobotStl(full,
+                        full.Substring(rootFull.Length).Replace(Path.DirectorySeparatorChar, '/'), error);
+            }
         }
     }
 
@@ -469,6 +486,46 @@
         if (reference.Length >= 2 && reference[1] == ':') return true;
         if (reference.StartsWith("file://", StringComparison.OrdinalIgnoreCase)) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Robot-mesh STL sanity. Unlike the meshes the capture writes, robot meshes may
+    /// legitimately be text STL: those must contain facets and end with 'endsolid'.
+    /// Everything else is held to the binary rule.
+    /// </summary>
+    private static void CheckRobotStl(string absPath, string relPath, Action<string, string, string> error)
+    {
+        try
+        {
+            if (!IsTextStl(absPath)) { CheckBinaryStl(absPath, relPath, error); return; }
+            var faces = 0;
+            var closed = false;
+            foreach (var line in File.ReadLines(absPath))
+            {
+                var text = line.TrimStart();
+                if (text.Length == 0) continue;
+                if (text.StartsWith("facet", StringComparison.OrdinalIgnoreCase)) faces++;
+                closed = text.StartsWith("endsolid", StringComparison.OrdinalIgnoreCase);
+            }
+            if (!closed) error(CodeStl, relPath, "text STL does not end with 'endsolid' — file looks truncated.");
+            if (faces == 0) error(CodeStl, relPath, "STL contains zero faces.");
+        }
+        catch (Exception ex) { error(CodeStl, relPath, "STL read failed: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// True when the file opens with 'solid' and its first 84 bytes hold no zero byte. The
+    /// keyword alone is not enough: some binary exporters write it into the 80-byte header,
+    /// but their face count (below 2^24) always contributes a zero byte.
+    /// </summary>
+    private static bool IsTextStl(string absPath)
+    {
+        using var fs = File.OpenRead(absPath);
+        var head = new byte[84];
+        var read = fs.Read(head, 0, head.Length);
+        if (Array.IndexOf(head, (byte)0, 0, read) >= 0) return false;
+        return System.Text.Encoding.ASCII.GetString(head, 0, read).TrimStart()
+            .StartsWith("solid", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Binary-STL sanity: 80-byte header + u32 face count + 50 bytes/face = exact length.</summary>
